The helpers that keep a GCHandle in the first 8 bytes of a language-support slot each rebuild the handle with the same clumsy pattern. They wrap the raw value in `new System.IntPtr(...)`, assign that to an `nint`, and cast it to `GCHandle`. Allocation goes the other way through `ToPointer()`. Reading the slot is written out three times, and `GetLockHandle` has its own variant. The code should use the plain `GCHandle` conversion calls, and the slot should be read in one place. Behaviour must stay exactly the same: same 8-byte slot, same messages, same exceptions.

Right now `GetHandleString`, `SetHandleString` and `FreeHandle` all open with the same two lines. The first reads `*(long*)handleSlot`, passes it to `new System.IntPtr(...)` and stores the result in an `nint`. The second converts that `nint` to a `GCHandle` with an explicit cast. `AllocHandle` does the reverse: it casts the freshly allocated `GCHandle` to `System.IntPtr` and then writes `(long)handlePointer.ToPointer()` into the slot. `GetLockHandle` builds another `nint` through `new System.IntPtr(lockObjectHandle)` and casts the result of `GCHandle.FromIntPtr` to `System.ValueType` by hand.

None of this is wrong, but it is hard to read. Three type names appear for a single pointer-sized value, and the explicit operators hide what happens. `GCHandle.FromIntPtr` and `GCHandle.ToIntPtr` state the intent directly, and `GetLockHandle` already relies on one of them. The two directions should look alike, and the way a handle is read from the slot should be written once rather than copied three times.

I plan to add one small internal helper next to `GetHandleString`. It reads the 8-byte value and returns `GCHandle.FromIntPtr((nint)(*(long*)handleSlot))`. All three readers then call it. `GetHandleString` reduces to returning the handle's `Target` as a string. `SetHandleString` keeps a local `GCHandle` and sets `Target`; it needs the local because a property setter cannot be applied to a returned struct value. `FreeHandle` also keeps a local, calls `Free()` and then zeroes the slot as it does now. `AllocHandle` keeps the allocated handle in a local and writes `(long)GCHandle.ToIntPtr(handle)` into the slot. In `GetLockHandle`, the temporary and the cast go away, because `GCHandle` boxes to `System.ValueType` implicitly.

One simpler option is to read and write the slot as `*(nint*)`. I am deliberately not doing that. The comments on `ConstructLanguageSupport` and on these helpers describe the handle as occupying the first 8 bytes. On a 32-bit process an `nint` write would cover only 4 of them, so the stored layout would change. Keeping the `long` access and narrowing with `(nint)` leaves the slot format exactly as it is. I am also not merging the `lockObjectHandle` path into the new helper. That value lives in a static `void*` field and not in a `ds*` slot, so a one-line `FromIntPtr` call is the clearer form there.

Behaviour should stay identical. The explicit `GCHandle` conversion operators are defined in terms of `FromIntPtr` and `ToIntPtr`, so both forms accept and reject the same values. Take a slot that holds a live handle value, such as the one `AllocHandle` wrote during `ConstructLanguageSupport`. Today `GetHandleString` returns that handle's target, for example "The C++ module failed to load.\n" after `Initialize` has stored it. With the helper, it returns the same string from the same handle. A slot that `FreeHandle` has already cleared holds 0. Today the cast throws `InvalidOperationException` for a zero value, and `FromIntPtr` throws the same exception, so a caller that reads a freed slot sees no difference.

On the allocation side, `GCHandle.Alloc(null)` still creates a handle with a null target. `GetHandleString` therefore still returns null until text is stored. The value written to the slot is the same handle number that `(System.IntPtr)` produced before. Now it is widened straight from `nint` to `long` instead of going through `ToPointer()`. `SetHandleString` still returns `handleSlot` unchanged and still leaves the slot's value alone, which matches its doc comment. `FreeHandle` still frees first and clears afterwards.

The new helper is internal, like the other handle helpers, and carries `SecurityCritical` like its neighbours. It takes a name no other member here uses, so none of the existing names or signatures change. Code elsewhere in the program that calls `FreeHandle` or `delete` on its own types uses separate overloads in other modules, so it is not affected. The doc comments on the touched methods still describe their behaviour correctly. I will only add a short summary to the helper.

For a test, I would construct a support block, set a string and read it back. I would then check that the same string comes back through both the old path and the new one, and that the raw 8 bytes in the slot are nonzero. After `DestroyLanguageSupport`, the slot should read 0, and `GetHandleString` on it should throw `InvalidOperationException`. For `GetLockHandle`, two checks matter: it returns null while `lockObjectHandle` is null, and once a handle value is stored it returns a boxed `GCHandle` equal to `GCHandle.FromIntPtr` of that value.

@@ -602,9 +602,17 @@
     [System.Security.SecuritySafeCritical]
     internal static unsafe string GetHandleString(ds* handleSlot)
     {
-        nint handlePointer = new System.IntPtr(*(long*)handleSlot);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePointer;
-        return (string)handle.Target;
+        return (string)HandleFromSlot(handleSlot).Target;
+    }
+
+    /// <summary>
+    /// Rebuilds the GCHandle from the 8-byte value held at the start of the slot. The slot keeps
+    /// its full 8-byte width; only the value is narrowed to nint for GCHandle.FromIntPtr.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    internal static unsafe System.Runtime.InteropServices.GCHandle HandleFromSlot(ds* handleSlot)
+    {
+        return System.Runtime.InteropServices.GCHandle.FromIntPtr((nint)(*(long*)handleSlot));
     }
 
     /// <summary>
@@ -614,9 +622,8 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe ds* SetHandleString(ds* handleSlot, string text)
     {
-        nint handlePointer = new System.IntPtr(*(long*)handleSlot);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePointer;
-        handle.Target = (object)text;
+        System.Runtime.InteropServices.GCHandle handle = HandleFromSlot(handleSlot);
+        handle.Target = text;
         return handleSlot;
     }
 
@@ -627,8 +634,7 @@
     [System.Security.SecurityCritical]
     internal static unsafe void FreeHandle(ds* handleSlot)
     {
-        nint handlePointer = new System.IntPtr(*(long*)handleSlot);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePointer;
+        System.Runtime.InteropServices.GCHandle handle = HandleFromSlot(handleSlot);
         handle.Free();
         *(long*)handleSlot = 0L;
     }
@@ -641,8 +647,8 @@
     [System.Security.SecuritySafeCritical]
     internal static unsafe ds* AllocHandle(ds* handleSlot)
     {
-        System.IntPtr handlePointer = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((object)null);
-        *(long*)handleSlot = (long)handlePointer.ToPointer();
+        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(null);
+        *(long*)handleSlot = (long)System.Runtime.InteropServices.GCHandle.ToIntPtr(handle);
         return handleSlot;
     }
 
@@ -666,8 +672,7 @@
     {
         if (lockObjectHandle != null)
         {
-            nint handlePointer = new System.IntPtr(lockObjectHandle);
-            return (System.ValueType)System.Runtime.InteropServices.GCHandle.FromIntPtr(handlePointer);
+            return System.Runtime.InteropServices.GCHandle.FromIntPtr((nint)lockObjectHandle);
         }
 
         return null;
